In the room settings editor, the "days before trigger" field stays editable whatever random-events option is picked. With "off" or "random" selected, whatever the admin types there is never saved: "off" stores 0 and "random" draws its own day count. The field is also never checked in those modes. The admin gets no sign that the number is ignored.

The field should be editable only while "self-input" is selected. In the other modes it should be locked and visibly dimmed. This should hold after a room is created, after a reset, and whenever the admin switches options.

The editable random-events area has two parts: a ToggleGroup, randomEventsSelfInput, whose options are labelled "off", "random" and "self-input", and an InputField, randomEventsInput, for the day count. Only the "self-input" branch of SaveGameSettings reads randomEventsInput.text. The "random" branch picks its own value with Random.Range(1,9) plus 999, and the "off" branch stores 0. CanSaveSetting also skips the day field unless "self-input" is active. So in two of the three modes the field is dead input, yet nothing in the class ever changes its interactable state. An admin can type 7 with "random" selected, save, and end up with some other day count without being told.

What I want is simple. The field's editability should follow the selected option, and the locked state should be visible. The view side already signals "not chosen" by dropping alpha to 0.5 on option text. Dimming the locked field's text the same way fits the rest of the screen.

The state has to be recomputed in three situations. The first is when the admin clicks another option. The second is when SetGameSettingsAfterCreate fills the inputs from a stored RandomEvents value. The third is when Reset forces everything to "off". Unity's Toggle only raises onValueChanged when the value actually changes. If "off" is already on and Reset sets it on again, no event fires. The same holds when SetGameSettingsAfterCreate re-selects the option that is already chosen. A listener alone is therefore not enough, and both of those methods need to call the update explicitly once they have finished setting toggles.

For the click case I could ask for onValueChanged hooks in the scene. I prefer to register listeners in code from a Start method, looping over the children of randomEventsSelfInput that carry a Toggle. The class already walks those children the same way everywhere else, so no scene wiring is needed. Renaming or adding an option in the scene then keeps working, as long as the label text still matches. Start also runs the update once, so the field begins in the right state before any room data arrives.

The update itself is a public method, so it can still be wired to a scene event if someone wants to. It walks randomEventsSelfInput.ActiveToggles() and compares the lowercased label with "self-input", the same check CanSaveSetting and SaveGameSettings use. It then sets randomEventsInput.interactable and the alpha of randomEventsInput.textComponent to 1 or 0.5. I considered matching on child index instead of label, but every other method in this class matches by label. Mixing the two would make the fragility described in the class comment worse.

When the group switches from A to B, the group turns A off while B is already marked on. A's false callback therefore already sees B in ActiveToggles, and B's true callback sees the same thing. Both calls give the same answer, so the order of callbacks does not matter. If the group ever allows switching everything off, no option is active and the field is simply locked. That is correct, because nothing would read it.

Stored values show what changes. With RandomEvents = 1004, SetGameSettingsAfterCreate selects "random" and writes "5" into randomEventsInput. Today that 5 sits in an editable field, and editing it changes nothing at save time. With the change, the field still shows 5 as information, but it is locked and drawn at half alpha. With RandomEvents = 3, "self-input" is selected, the field shows "3", and it stays editable at full alpha, exactly as today. After Reset, "off" is selected in every group and the day field is locked.

Saving is unaffected. SaveGameSettings and CanSaveSetting still read the text the same way and produce the same results. Setting text programmatically on a non-interactable InputField still works, so SetGameSettingsAfterCreate and any harness that writes into the field behave as before. Callers that just flip a random-events toggle and then save also get the same outcome, with the field's interactable flag along for the ride. I deliberately do not auto-fill a default day count when switching to "self-input". That would turn a save that currently fails with the failure panel into one that succeeds.

Two doc comments become wrong. SetGameSettingsAfterCreate claims that "nothing is dimmed", which stops being true once the locked day field is dimmed, so it needs rewording. Reset's summary should mention that the day field ends up locked to match "off". The separate EventsInput field used by CheckEventsInput is left alone. Whether it is the same object as randomEventsInput in the scene still has to be checked, and I do not want to guess at it.

A test should check three cases. After SetGameSettingsAfterCreate with 1004, randomEventsInput.interactable is false and the text alpha is 0.5. After selecting the "self-input" child and calling the update, the field is interactable at alpha 1. After Reset, the field is locked. The existing save flows should still produce the same RandomEvents values.

@@ -43,6 +43,41 @@
     public Toggle[] factionPowersArr;
     public Toggle[] buildingPowersArr;
 
+    private void Start()
+    {
+        // Listen to every random-events option so the event-day field follows the selected mode
+        // without extra wiring in the scene.
+        foreach (Transform child in randomEventsSelfInput.transform)
+        {
+            Toggle toggle = child.GetComponent<Toggle>();
+            if(toggle != null){
+                toggle.onValueChanged.AddListener(isOn => UpdateEventsInputState());
+            }
+        }
+        UpdateEventsInputState();
+    }
+
+    /// <summary>
+    /// Lets the admin type into the event-day field only while "self-input" is the selected
+    /// option. "off" saves 0 and "random" draws its own day count, so in those modes the field is
+    /// locked and its text dimmed to half alpha, like the view's unselected options.
+    /// </summary>
+    public void UpdateEventsInputState(){
+        bool selfInput = false;
+        foreach (Toggle toggle in randomEventsSelfInput.ActiveToggles())
+        {
+            if(toggle.GetComponentInChildren<Text>().text.ToLower() == "self-input"){
+                selfInput = true;
+            }
+        }
+        randomEventsInput.interactable = selfInput;
+        if(randomEventsInput.textComponent != null){
+            Color temp = randomEventsInput.textComponent.color;
+            temp.a = selfInput ? 1f : 0.5f;
+            randomEventsInput.textComponent.color = temp;
+        }
+    }
+
     /// <summary>
     /// Fills the read-only view. A null or empty room name leaves every field as it was. The power
     /// loops index the settings lists by view group, so BuildingPowers and FactionPowers need at
@@ -254,8 +289,9 @@
 
     /// <summary>
     /// Fills the editable inputs after a room is created, using the same RandomEvents encoding as
-    /// SetGameSettings. Unlike the view, nothing is dimmed and the room name is not checked for
-    /// empty.
+    /// SetGameSettings. Unlike the view, the options are not dimmed and the room name is not
+    /// checked for empty. The event-day field is locked and dimmed unless "self-input" is
+    /// selected.
     /// </summary>
     public void SetGameSettingsAfterCreate(GameSettings gameSettings,int roomSize,string roomName,string password){
         m_gameSettings = gameSettings;
@@ -297,6 +333,8 @@
             RandomEventsDays = gameSettings.RandomEvents;
         }
         randomEventsInput.text = RandomEventsDays.ToString();
+        // Re-selecting an option that was already on raises no toggle event, so refresh directly.
+        UpdateEventsInputState();
 
 
         for (int i = 0; i < buildingPowers.Length; i++)
@@ -512,7 +550,8 @@
 
     /// <summary>
     /// Restores the defaults. Every power group and the random-events group are set to "off"
-    /// through their ToggleGroups, and every island is enabled.
+    /// through their ToggleGroups, every island is enabled, and the event-day field is locked to
+    /// match the "off" choice.
     /// </summary>
     public void Reset(){
         foreach (var child in buildingPowers)
@@ -551,5 +590,6 @@
         {
             this_toggle.isOn = true;
         }
+        UpdateEventsInputState();
     }
 }
